Today, getting the storage directory for an application takes two database round trips. The first resolves the application namespace to a storage ID. The second looks that ID up again with a fresh, case-insensitive query. The two answers are not even tied to the same storage row.

We want one internal lookup that takes an application namespace and returns the storage path directly. It must follow exactly the same rules the namespace-to-ID lookup uses today, and return null whenever that lookup finds nothing or the path is NULL. The existing ID lookup must keep returning what it returns now.

The namespace resolution in SelectStorageIdByAppNamespaceFromDb already reads everything needed to answer "where do this application's files live". Its query selects A.* from T_FS_STORAGE, left-joined to the filtered T_FS_STORAGE_APP rows. A.* carries F_STORAGE_PATH, because the other lookup reads that very column from T_FS_STORAGE. Yet the method throws the row away and keeps only F_STORAGE_ID.

Callers that want the directory then have to call GetDataFilesDirectoryFromDb with that ID. That function runs a second query matching UPPER(F_STORAGE_ID) and takes whatever row comes first. If two storage IDs differ only in case, that first row need not be the row the namespace lookup chose. So the pair of calls is both slower and looser than it needs to be.

The selection rules in the current method are intricate, and I do not want to copy them. When the result holds exactly one row with a non-null F_STORAGE_ID, that row wins without any mapping check. Otherwise the first row with non-null F_STORAGE_ID and a non-null F_APP_NAMESPACE equal to the argument (case-insensitive) wins. Failing both, the result is null.

A second method that re-implements this logic against a wider query would drift the first time anyone touched either copy. So I move the query and both selection rules into a private helper, SelectStorageRowByAppNamespaceFromDb, that returns the chosen DataRow or null. The only difference from today is that it returns the row itself where the method used to return row["F_STORAGE_ID"].ToString().

SelectStorageIdByAppNamespaceFromDb becomes a thin wrapper that turns the row into its F_STORAGE_ID string, or null. The new internal GetDataFilesDirectoryByAppNamespaceFromDb uses the same helper and returns F_STORAGE_PATH. It mirrors GetDataFilesDirectoryFromDb on NULL: a row whose path is NULL gives null rather than an empty string.

I considered the simpler route of a new method that calls SelectStorageIdByAppNamespaceFromDb and then GetDataFilesDirectoryFromDb. It would keep both queries and the case-only ambiguity, which is exactly what I am trying to remove.

I also considered widening the SQL itself, for example by selecting only the needed columns. A.* already contains the path, and the query text is the part most likely to be relied on elsewhere, so I leave it untouched. The file-header comment has to change: it currently speaks of "one lookup" and "the other" and says "Both compare". With a third lookup that becomes "All compare", which stays true because the new path comes from the same query and the same upper-casing and quote doubling. The comment above the single-row rule also says "its ID is returned", so it must now speak of the row.

Take a first example where T_FS_STORAGE holds a single row with ID "S1" and path "D:\files", and T_FS_STORAGE_APP is empty. For namespace "App.X", the current ID lookup returns "S1" through the single-row rule, and the caller then needs a second query to get "D:\files". After the change, the ID lookup still returns "S1". The new path lookup returns "D:\files" from the same row with no further query.

Now take two storage rows: S1 with F_STATUS 0 and path P1, mapped to "APP.X", and S2 with path P2, unmapped. For "app.x", the left join gives B.F_APP_NAMESPACE "APP.X" only on S1's row, so the ID lookup yields "S1" and the path lookup yields P1. For "other", no row has a non-null F_APP_NAMESPACE, so both lookups return null, as the ID lookup does today.

Some edge cases need care. The single-row fallback ignores F_STATUS and the mapping, so the path lookup inherits that: a lone storage's path is returned even for an unmapped namespace. That is deliberate, because both lookups must agree. A DataRow stays usable after its DataSet goes out of scope, so handing it back from the helper is safe. The helper is private, so no caller sees the DataRow type. FileManager's existing calls to GetDataFilesDirectoryFromDb and SelectStorageIdByAppNamespaceFromDb compile and behave as before, since neither signature nor result changes.

Tests should pin several things. The ID lookup must return the same IDs as before in the single-row, mapped, unmapped and NULL-ID cases. The path lookup must return the lone storage's path without any mapping. It must return the mapped storage's path when several storages exist. It must return null for an unmapped namespace among several storages, and null when the chosen row's F_STORAGE_PATH is NULL. One more test should check that a namespace containing a single quote still resolves, which shows the shared query handles it the same way for both lookups.

@@ -1,7 +1,8 @@
 /*
  * Resolves file-storage settings from the database through LiteDB on the default connection, with
- * SQL text built by String.Format. One lookup maps a storage ID to its storage path; the other
- * maps an application namespace to a storage ID through the T_FS_STORAGE_APP mapping. Both compare
+ * SQL text built by String.Format. One lookup maps a storage ID to its storage path; another
+ * maps an application namespace to a storage ID through the T_FS_STORAGE_APP mapping, and a third
+ * maps an application namespace straight to the storage path of that same storage row. All compare
  * case-insensitively by upper-casing the column and the argument, double single quotes in the
  * argument, and return null when nothing matches.
  */
@@ -46,16 +47,42 @@
         /// <returns></returns>
         internal static string SelectStorageIdByAppNamespaceFromDb(string appNamespace)
         {
+            DataRow storageRow = SelectStorageRowByAppNamespaceFromDb(appNamespace);
+            return storageRow == null ? null : storageRow["F_STORAGE_ID"].ToString();
+        }
+
+        /// <summary>
+        /// 根据应用namepace获得存储路径
+        /// </summary>
+        /// <param name="appNamespace">应用命名空间</param>
+        /// <returns>存储路径；未找到存储或路径为空时返回null</returns>
+        internal static string GetDataFilesDirectoryByAppNamespaceFromDb(string appNamespace)
+        {
+            // The path comes from the same T_FS_STORAGE row that decides the storage ID, so both
+            // answers agree and only one query is issued.
+            DataRow storageRow = SelectStorageRowByAppNamespaceFromDb(appNamespace);
+            if (storageRow == null || storageRow.IsNull("F_STORAGE_PATH"))
+                return null;
+            return storageRow["F_STORAGE_PATH"].ToString();
+        }
+
+        /// <summary>
+        /// 根据应用namepace获得存储记录（T_FS_STORAGE中的一行）
+        /// </summary>
+        /// <param name="appNamespace">应用命名空间</param>
+        /// <returns>选中的存储记录；未找到时返回null</returns>
+        private static DataRow SelectStorageRowByAppNamespaceFromDb(string appNamespace)
+        {
             // 根据应用名从文件仓库映射关系表中查询文件仓库名
             String sqlStorageId = String.Format(@"select A.*, B.F_APP_NAMESPACE from T_FS_STORAGE A left join (select * from T_FS_STORAGE_APP where UPPER(F_APP_NAMESPACE)='{0}') B on A.F_STORAGE_ID=B.F_STORAGE_ID and A.F_STATUS=0", appNamespace.ToUpper().Replace("'", "''"));
 
             DataSet dsStorageId = VALRELIO.Services.GSqlWraper.LiteDB.ExecuteDataSet(sqlStorageId, null, null, "default", null);
 
             // The left join keeps every T_FS_STORAGE row, so when exactly one storage row exists
-            // its ID is returned without checking the namespace mapping.
+            // that row is returned without checking the namespace mapping.
             if (dsStorageId.Tables[0].Rows.Count == 1 && !dsStorageId.Tables[0].Rows[0].IsNull("F_STORAGE_ID"))
             {
-                return dsStorageId.Tables[0].Rows[0]["F_STORAGE_ID"].ToString();
+                return dsStorageId.Tables[0].Rows[0];
             }
 
             // Otherwise, a non-null F_APP_NAMESPACE marks a row that matched the namespace and has
@@ -64,7 +91,7 @@
             {
                 if (!row.IsNull("F_STORAGE_ID") && !row.IsNull("F_APP_NAMESPACE") && row["F_APP_NAMESPACE"].ToString().ToUpper() == appNamespace.ToUpper())
                 {
-                    return row["F_STORAGE_ID"].ToString();
+                    return row;
                 }
             }
 
